There is no way to ask a part or a primitive group how many primitives it draws. Callers issuing draw calls or reporting mesh statistics have to repeat the per-type arithmetic for lists, strips and fans themselves. Both groups and parts should report this count directly.

A `PrimitiveGroup` exposes its `Type` and its `IndiceCount`, and a `Part` exposes its groups. Neither tells you how many points, lines or triangles those indices make. The count depends on the type. A triangle list uses three indices per triangle, a strip or fan uses one per triangle after the first two, and a line strip uses one per segment after the first. Direct3D's indexed draw calls take exactly this primitive count, so anyone drawing a group or summarising a model has to work it out again.

`ListIndices` already knows the per-type layout, but it is the wrong basis. It builds an array on every call and drops degenerate triangles of strips and fans. The device still processes those triangles when the strip is drawn as it is. So I want a separate read-only `PrimitiveCount` on the group. It is computed from `Indices.Count` and `Type` and counts primitives the way the device does. A matching `PrimitiveCount` on `Part` sums it over `Groups`, since drawing or reporting a whole part is the common case. Both are new members, so nothing that callers use today changes.

Incomplete data needs care. A list whose index count is not a multiple of its primitive size should count only whole primitives, so integer division is right: seven indices in a triangle list give 2. Strips and fans shorter than three indices, and line strips shorter than two, must give 0 rather than a negative number, so those cases go through `Math.Max`. Any type the switch does not name yields 0.

For example, a triangle strip of 5 indices reports 3 triangles, even if one of them is degenerate. `ListIndices` would return only the non-degenerate ones. A fan of 2 indices reports 0. A part holding that strip plus a line list of 4 indices reports 5. A test should pin down each primitive type, the short and ragged cases above, and the part total over several groups.

@@ -38,6 +38,18 @@
 
         public PrimitiveGroup<TIndex> get_PrimitiveGroups(int index) { return Groups[index]; }
 
+        // The primitives of all groups together.
+        public int PrimitiveCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var group in Groups)
+                    count += group.PrimitiveCount;
+                return count;
+            }
+        }
+
         public void RemovePrimitiveGroups(int start, int count) { Groups.RemoveRange(start, count); }
 
         // Triangle strips and fans become triangle lists, line strips line lists.
@@ -88,6 +100,26 @@
 
         public int IndiceCount { get { return Indices.Count; } }
 
+        // The number of primitives the group draws, as Direct3D counts them: degenerate
+        // triangles of a strip or fan count too, unlike in ListIndices.
+        public int PrimitiveCount
+        {
+            get
+            {
+                int n = Indices.Count;
+                switch (Type)
+                {
+                    case PrimitiveType.PointList: return n;
+                    case PrimitiveType.LineList: return n / 2;
+                    case PrimitiveType.LineStrip: return Math.Max(n - 1, 0);
+                    case PrimitiveType.TriangleList: return n / 3;
+                    case PrimitiveType.TriangleStrip:
+                    case PrimitiveType.TriangleFan: return Math.Max(n - 2, 0);
+                    default: return 0;
+                }
+            }
+        }
+
         public TIndex get_Indice(int index) { return Indices[index]; }
 
         // An index that TIndex cannot hold throws OverflowException.
